When a static text's picture has not been chosen yet, the rule check gives the wrong advice. A file origin with an empty path, or a graphics library origin with an empty graph id, is reported as "引用的图形不存在", as if a chosen graphic had gone missing. The user then looks for a lost file that never existed.

In both cases the check should show the message it already uses for a picture without a source, "请从文件或者图库导入图片。". A path that is set but leads to no file must keep today's message. Still report one error per model, at the text appearance entry.

The check branches on PictureOrigin. For a file origin it joins two conditions with an or: the path is null or empty, or File.Exists returns false. Either one leads to the message "引用的图形不存在", which says that the referenced graphic does not exist. For a graphics library origin, a GraphId equal to Guid.Empty produces the same message. Any other origin gets "请从文件或者图库导入图片。", which asks the user to import a picture from a file or the library.

The fault is that the first message is used for two different mistakes. If the path is empty there is no reference, so nothing can be missing. The same holds for the library branch, and its own comment already says that Guid.Empty means no graphic was chosen. So the code knows the difference and then reports the wrong thing. Someone who has just switched the origin to a file and not yet picked one is told that a graphic has vanished, while the sentence that would help them sits in the last branch.

I want to sort the cases by what the user has to do next. Nothing chosen, whichever origin is set, calls for the import message. Something chosen that cannot be found calls for the missing message. In the file branch that means testing the empty path first, on its own, and leaving the existence test to decide the existing error. In the library branch only the text changes, because an empty id is the only thing tested there. The comment that a non-empty id is accepted without asking the library stays true, and I leave that behaviour alone.

The import message is then needed in three places with the same text and the same location, so I put it in one small private static method, AddNoPictureResult, which takes the rule context and the parent location. The alternative is to repeat the three-line AddErrorResult call in each branch, but repeated texts that can drift apart are close to the problem I am solving. I also considered writing a more specific sentence for each origin. That would need new resource entries outside this class, and the existing sentence already names both ways to supply a picture, so it suits all three cases.

Take a model with a file origin and an ImageImportPath of "". Today string.IsNullOrEmpty is true, and the result is "引用的图形不存在". Afterwards the first test catches it, AddNoPictureResult adds "请从文件或者图库导入图片。" and the method returns before File.Exists is called. With a path such as "images\gone.png" that has no file behind it, the first test is false, File.Exists is false, and the message remains "引用的图形不存在". With a library origin and Guid.Empty, the text changes from the missing message to the import one, still under StaticTextLocationTable.TextAppearance.

There are a few edges. A null path behaves like an empty one, since string.IsNullOrEmpty covers both. A path of only spaces is not empty by that test, so File.Exists rejects it and it keeps the missing message; I leave that as it is, because something was entered. The early return after the new error matters: without it an empty path would go on to fail File.Exists as well and yield two errors for one mistake.

For callers the shape of the outcome does not change. StaticTextChecker builds this checker from its StaticTextAppearance and calls Check, and that call needs no adjustment. The visible difference is the wording in the two cases with nothing chosen. Anything that compares the result text for those cases would notice, which I think is unlikely but should be checked. The description at the top of the file speaks of the missing source only for other origins, so it has to be reworded too.

Tests should pin the message as well as the presence of an error. I would cover a null path, an empty path, a path to a file that does not exist, a path to a real temporary file, an empty graph id, a non-empty graph id and an origin that is neither of the two. Each failing case should give exactly one error at the text appearance entry, and the real file and the non-empty id should give none.

@@ -4,8 +4,9 @@
  * check runs only when both appearance and text image are enabled and the model is the concrete
  * StaticTextAppearanceModel, since the picture fields are read from that class; any other
  * implementation of the interface adds no results. A file origin needs a non-empty path to an
- * existing file, and a graphics library origin needs a non-empty graph id. Any other origin is
- * reported as having no picture source.
+ * existing file, and a graphics library origin needs a non-empty graph id. An empty path, an empty
+ * graph id and any other origin are all reported as having no picture chosen; only a path that is
+ * set but leads to no file is reported as a reference to a missing graphic.
  */
 using System;
 using System.IO;
@@ -66,10 +67,18 @@
                 {
                     if (m.PictureOrigin == PictureOriginType.File)
                     {
+                        // An empty path means no file was chosen yet, which is a different mistake
+                        // from a chosen file that cannot be found.
+                        if (string.IsNullOrEmpty(m.ImageImportPath))
+                        {
+                            AddNoPictureResult(ruleContext, parentLocation);
+                            return;
+                        }
+
                         // File.Exists also returns false for a directory or a path the process
                         // cannot reach, so those cases get the same error as a missing file; the
                         // file system is read at the moment Check runs.
-                        if (string.IsNullOrEmpty(m.ImageImportPath) || (!File.Exists(m.ImageImportPath)))
+                        if (!File.Exists(m.ImageImportPath))
                         {
                             ruleContext.AddErrorResult(
                                 StringParser.Parse("${res:引用的图形不存在}"), 
@@ -83,9 +92,7 @@
                         // without checking that the library still holds that graphic.
                         if (m.GraphId == Guid.Empty)
                         {
-                            ruleContext.AddErrorResult(
-                                StringParser.Parse("${res:引用的图形不存在}"),
-                                parentLocation.AppendNew(StaticTextLocationTable.TextAppearance));
+                            AddNoPictureResult(ruleContext, parentLocation);
                             return;
                         }
                     }
@@ -93,12 +100,24 @@
                     {
                         // Any origin other than File or GraphicsLibrary is an error, because the picture
                         // then has no source.
-                        ruleContext.AddErrorResult(
-                            StringParser.Parse("${res:请从文件或者图库导入图片。}"),
-                            parentLocation.AppendNew(StaticTextLocationTable.TextAppearance));
+                        AddNoPictureResult(ruleContext, parentLocation);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 添加尚未选择图片的错误结果。
+        /// </summary>
+        /// <param name="ruleContext">规则上下文。</param>
+        /// <param name="parentLocation">模型的父位置。</param>
+        private static void AddNoPictureResult(IRuleContext ruleContext, Location parentLocation)
+        {
+            // Nothing is referenced yet, so the user is asked to import a picture instead of being
+            // told that a graphic is missing.
+            ruleContext.AddErrorResult(
+                StringParser.Parse("${res:请从文件或者图库导入图片。}"),
+                parentLocation.AppendNew(StaticTextLocationTable.TextAppearance));
+        }
     }
 }
